UnregisterStreamItemsAsync takes a list of items, but only looks at their kinds. Naming one channel drops every channel the callback registered, and naming one waveform drops every waveform, so a client that no longer needs one signal silently loses the others.

Unregistering should remove only the named items, identified by kind and path, while the callback keeps receiving the rest. Items that are not part of the callback's current registration should change nothing. Once the last channel or waveform is removed, that kind should stop completely, as today. A brief restart of the remaining waveforms is acceptable.

The unregister action receives the item list and the callback, yet it uses the list only for two questions: is there any VeriStandChannelStreamSpecification in it, and is there any VeriStandWaveformStreamSpecification. If the answer is yes, it calls UnregisterChannelsAsync or UnregisterWaveformsAsync with the callback alone. The paths in the list never go any further, so removal cannot be narrower than the whole callback. The interface asks which items to unregister, and the service ignores the answer.

Take a callback registered for channels "A/x" and "A/y", which then unregisters "A/x". Under the present lines Any returns true, the call carries only the callback, and "A/y" goes with "A/x". Under the new lines the path set is { "A/x" }, the stored registration is filtered to one entry for "A/y", and the channel session is reset with the Absolute Time channels followed by that one entry. Unregistering both paths leaves nothing, and the existing full removal runs exactly as it does now.

A second input shows a stranger result. The channel list is replaced, not merged, on each registration, as the comment on its map says. So a callback that registers "A/x", then registers "A/y", and only then unregisters "A/x" loses "A/y" today, although it is asking to drop something that is already gone. With the new check, "A/x" is not in the stored list, the filtered list is as long as the stored one, and nothing happens. Ignoring paths that are not registered is therefore part of the fix.

To filter by path I need the path next to each stored specification. The channel specification is given its path through the Channel property, but the waveform specification takes it as a constructor argument, and nothing in these lines reads it back. Rather than depend on a property of a library type that the service does not use today, I store the requested path and the specification together in a small private type, and use it for both kinds. One generic helper can then work out what is left for either map.

That changes the value type of the two specification maps, so everything that touches them has to follow. The two sorting branches wrap each new specification with its path. RegisterChannels and RegisterWaveformsAsync accept the wrapped list, take the plain specifications out at the top under their old local names, and store the wrapped list. Packet delivery reads the absolute-time flag through the wrapper, and UnregisterWaveformsAsync unwraps its list while it holds the lock. The contents and order of the specification lists stay as they are.

For the actual removal I pass the remaining items back through the registration methods instead of teaching the stop calls about subsets. Both registration methods already replace an earlier registration for the same callback, so a smaller list is just another replacement. For channels this means one session reset that reuses the stored handler, with no gap introduced by a separate stop.

The waveform side has an alternative that looks tempting: stop and detach only the removed specifications. I stay away from it because it depends on the streaming library splitting a handler that was attached for several waveforms at once, and I would have to check that it does so cleanly. The comment on the waveform map already describes the replacement route: an existing entry means the earlier registration is stopped first. The price is a short interruption for the waveforms that stay.

That route also has a failure case I accept knowingly. If starting the remaining waveforms fails after the old set is stopped, the error reaches the caller, and the callback probably has no waveform registration left until it registers again. An ordinary re-registration carries the same risk, so removal gains no new kind of failure, only a new way to arrive at an existing one.

The disconnected state needs separate handling. RegisterChannels and RegisterWaveformsAsync return without effect when there is no connection, so sending the remaining list through them would leave the removed item in the map. When IsConnected is false I write the shortened list into the map directly, under the lock. The maps are emptied on the next completed connection anyway, but until then they should not claim an item that the caller has removed.

Matching is exact string comparison on the path the caller supplied at registration. I considered ignoring a leading slash or letter case, but I don't know from these lines which spellings the system definition treats as equal, and a wrong guess would remove the wrong stream. Callers probably unregister with the same items they registered, so the exact form should be enough. If one path is registered twice at different rates, both entries go, which is the only sensible reading of removing a path. Because the sets are built per kind, a waveform item never removes a channel that happens to have the same path.

The absolute-time flag deserves a note. Delivery takes it from the first stored channel, so removing that channel makes the next one the source. With "A/x" set to true and "A/y" set to false, packets are marked true while both are registered and false once "A/x" is gone. That equals what registering "A/y" alone gives, and it means a partial removal and a fresh registration of the same remainder cannot disagree. I see no reason to remember a flag from an item that no longer exists.

The helper copies the remaining entries into a new list instead of removing them from the stored one. Packet activities read the stored list, and if the reset throws, the map still describes the earlier channel registration rather than a state that was never reached. The lock covers the lookup and the filtering only. It is not held across the calls into the monitor or the waveform service, which keeps packet delivery from waiting on them.

Callers that unregister everything they registered keep the present outcome, since an empty remainder leads to the same two full-removal methods. The difference shows only for a caller that names a subset, or a stale item, and relies on everything disappearing. That reliance contradicts the method's own parameter, and such a caller would have to list all of its items. The service is still constructed with just the host, so the place in the run-time service provider that creates it is unaffected.

Tests should pin down the subset case for both kinds: after one of two items is removed, the channel monitor is reset with a list that still contains the other and lacks the first, with the same handler as before, and the waveform service is started again with only the remaining specification. Further cases are removing the last item, which must stop the stream, and removing an unregistered path, which must make no provider call at all. A mixed list with one channel and one waveform should shorten both registrations independently. One more check is worth having for the flag, with differing values on two channels and the first one removed.

@@ -4,8 +4,10 @@
  * targets. Valid items are registered with the gateway provider's channel stream monitor or
  * waveform streaming service. Registration and removal are keyed by the caller's callback: for
  * each callback the service keeps the event handler it hooked up and the specifications it last
- * registered, in four maps guarded by one lock. GatewayConnectionCompletedAsync must run after
- * each connection, because it fetches the streaming providers and empties the maps.
+ * registered, in four maps guarded by one lock. Removing items takes only their paths out of the
+ * callback's registration; the callback goes on receiving its other items.
+ * GatewayConnectionCompletedAsync must run after each connection, because it fetches the
+ * streaming providers and empties the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,15 @@
         /// <summary>
         /// Holds the channel list last registered for a callback; it is replaced, not merged, on
         /// each registration, and packet delivery reads it to pick the current absolute-time flag.
-        /// </summary>
-        private readonly Dictionary<Action<IStreamPacket>, List<ChannelStreamSpecification>> _channelActionToSpecMappings = new Dictionary<Action<IStreamPacket>, List<ChannelStreamSpecification>>();
+        /// Each entry keeps the requested path, so that single channels can be removed again.
+        /// </summary>
+        private readonly Dictionary<Action<IStreamPacket>, List<StreamRegistration<ChannelStreamSpecification>>> _channelActionToSpecMappings = new Dictionary<Action<IStreamPacket>, List<StreamRegistration<ChannelStreamSpecification>>>();
         /// <summary>
         /// Its presence tells RegisterWaveformsAsync that an earlier registration must be stopped
-        /// first, and it supplies the specs that UnregisterWaveformsAsync stops.
-        /// </summary>
-        private readonly Dictionary<Action<IStreamPacket>, List<WaveformStreamSpecification>> _waveformActionToSpecMappings = new Dictionary<Action<IStreamPacket>, List<WaveformStreamSpecification>>();
+        /// first, and it supplies the specs that UnregisterWaveformsAsync stops. Each entry keeps
+        /// the requested path, so that single waveforms can be removed again.
+        /// </summary>
+        private readonly Dictionary<Action<IStreamPacket>, List<StreamRegistration<WaveformStreamSpecification>>> _waveformActionToSpecMappings = new Dictionary<Action<IStreamPacket>, List<StreamRegistration<WaveformStreamSpecification>>>();
         private IWaveformStreaming _waveformStreaming;
         /// <summary>
         /// Guards all four maps, because packet activities read them while registration, removal
@@ -82,8 +86,8 @@
             IList<IStreamItemSpecification> streamItems = parameters.Parameter;
             Action<IStreamPacket> callback = parameters.Callback;
 
-            List<ChannelStreamSpecification> channels = new List<ChannelStreamSpecification>();
-            List<WaveformStreamSpecification> waveforms = new List<WaveformStreamSpecification>();
+            List<StreamRegistration<ChannelStreamSpecification>> channels = new List<StreamRegistration<ChannelStreamSpecification>>();
+            List<StreamRegistration<WaveformStreamSpecification>> waveforms = new List<StreamRegistration<WaveformStreamSpecification>>();
             List<string> invalidStreams = new List<string>();
 
             // Each item lands in exactly one list; an item of the right type that fails the
@@ -95,21 +99,21 @@
                 // found an active system definition and a channel node at that path.
                 if (streamItem is VeriStandChannelStreamSpecification channelSpec && IsChannel(channelSpec.StreamItem) && IsUnderActiveTarget(channelSpec.StreamItem))
                 {
-                    channels.Add(new ChannelStreamSpecification()
+                    channels.Add(new StreamRegistration<ChannelStreamSpecification>(channelSpec.StreamItem, new ChannelStreamSpecification()
                     {
                         MaxRate = channelSpec.Rate,
                         Channel = channelSpec.StreamItem,
                         UseAbsoluteTime = channelSpec.UseAbsoluteTime
-                    });
+                    }));
                 }
                 else if (streamItem is VeriStandWaveformStreamSpecification waveformSpec && IsWaveform(waveformSpec.StreamItem) && IsUnderActiveTarget(waveformSpec.StreamItem))
                 {
-                    waveforms.Add(new WaveformStreamSpecification(waveformSpec.StreamItem)
+                    waveforms.Add(new StreamRegistration<WaveformStreamSpecification>(waveformSpec.StreamItem, new WaveformStreamSpecification(waveformSpec.StreamItem)
                     {
                         StreamDataAtAcquisionRate = false,
                         CustomRate = waveformSpec.Rate,
                         StreamCondition = waveformSpec.StreamCondition
-                    });
+                    }));
                 }
                 else
                 {
@@ -141,8 +145,11 @@
         /// Takes the list of validated channels for streaming, being sure to add the absoluteTime channel for time synchronized data acquisition,
         /// and resets the channel stream session so that packets are delivered to the callback.
         /// </summary>
-        private void RegisterChannels(Action<IStreamPacket> callback, List<ChannelStreamSpecification> channels)
-        {
+        private void RegisterChannels(Action<IStreamPacket> callback, List<StreamRegistration<ChannelStreamSpecification>> registrations)
+        {
+            // The monitor only knows the specifications; the paths stay in the map for removal.
+            List<ChannelStreamSpecification> channels = registrations.Select(r => r.Specification).ToList();
+
             // Without a connection or a monitor the call returns silently and no maps change.
             if (IsConnected && _channelStreamMonitor != null)
             {
@@ -184,7 +191,7 @@
                                         {
                                             if (_channelActionToSpecMappings.TryGetValue(callback, out var currentSpecs))
                                             {
-                                                currentUseAbsoluteTime = currentSpecs.FirstOrDefault()?.UseAbsoluteTime ?? false;
+                                                currentUseAbsoluteTime = currentSpecs.FirstOrDefault()?.Specification.UseAbsoluteTime ?? false;
                                             }
                                         }
                                         callback(new VeriStandChannelStreamPacket(value, currentUseAbsoluteTime));
@@ -206,7 +213,7 @@
                     // The maps are written only after ResetStreamSession returns, so if that call
                     // throws, the previous entries stay.
                     _channelActionToEventMappings[callback] = eventHandler;
-                    _channelActionToSpecMappings[callback] = channels;
+                    _channelActionToSpecMappings[callback] = registrations;
                 }
             }
         }
@@ -214,8 +221,12 @@
         /// <summary>
         /// Registers for waveform manager data, and calls back using the gateway before waveform data is sent to the client.
         /// </summary>
-        private async Task RegisterWaveformsAsync(Action<IStreamPacket> callback, List<WaveformStreamSpecification> waveforms)
-        {
+        private async Task RegisterWaveformsAsync(Action<IStreamPacket> callback, List<StreamRegistration<WaveformStreamSpecification>> registrations)
+        {
+            // The streaming service only knows the specifications; the paths stay in the map for
+            // removal.
+            List<WaveformStreamSpecification> waveforms = registrations.Select(r => r.Specification).ToList();
+
             // Like RegisterChannels, this returns without effect when not connected or before the
             // waveform provider is fetched.
             if (IsConnected && _waveformStreaming != null)
@@ -274,7 +285,7 @@
                 lock (_dictionaryLock)
                 {
                     _waveformActionToEventMappings[callback] = eventHandler;
-                    _waveformActionToSpecMappings[callback] = waveforms;
+                    _waveformActionToSpecMappings[callback] = registrations;
                 }
             }
         }
@@ -306,16 +317,112 @@
             IList<IStreamItemSpecification> streams = parameters.Parameter;
             Action<IStreamPacket> callback = parameters.Callback;
 
-            // Removal is per callback, not per item: any channel-type item drops the callback's
-            // whole channel registration, whichever channels were listed.
-            if (streams.Any(x => x is VeriStandChannelStreamSpecification))
+            // Removal is per item: only the listed paths leave the callback's registration. The
+            // paths are collected per type, so a waveform item never removes a channel.
+            HashSet<string> channelPaths = GetStreamPaths(streams.Where(x => x is VeriStandChannelStreamSpecification));
+            if (channelPaths.Count > 0)
+            {
+                await RemoveChannelsAsync(callback, channelPaths);
+            }
+
+            HashSet<string> waveformPaths = GetStreamPaths(streams.Where(x => x is VeriStandWaveformStreamSpecification));
+            if (waveformPaths.Count > 0)
+            {
+                await RemoveWaveformsAsync(callback, waveformPaths);
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct paths of the given items.
+        /// </summary>
+        private static HashSet<string> GetStreamPaths(IEnumerable<IStreamItemSpecification> streams)
+        {
+            return new HashSet<string>(streams.Select(s => s.StreamItem));
+        }
+
+        /// <summary>
+        /// Takes the given channel paths out of the callback's registration. The session is reset with the
+        /// channels that are left, or stopped if there are none.
+        /// </summary>
+        private async Task RemoveChannelsAsync(Action<IStreamPacket> callback, HashSet<string> removedPaths)
+        {
+            if (!TryGetRemainingRegistrations(_channelActionToSpecMappings, callback, removedPaths, out var remaining))
+            {
+                return;
+            }
+
+            if (remaining.IsEmpty())
             {
                 await UnregisterChannelsAsync(callback);
             }
-
-            if (streams.Any(x => x is VeriStandWaveformStreamSpecification))
+            else if (IsConnected)
+            {
+                // Registration replaces the callback's previous list and reuses its handler, so
+                // registering the remainder is all that is needed.
+                RegisterChannels(callback, remaining);
+            }
+            else
+            {
+                // RegisterChannels does nothing while disconnected, so only the map is updated.
+                lock (_dictionaryLock)
+                {
+                    _channelActionToSpecMappings[callback] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given waveform paths out of the callback's registration. The waveforms that are left
+        /// are registered again, or streaming is stopped if there are none.
+        /// </summary>
+        private async Task RemoveWaveformsAsync(Action<IStreamPacket> callback, HashSet<string> removedPaths)
+        {
+            if (!TryGetRemainingRegistrations(_waveformActionToSpecMappings, callback, removedPaths, out var remaining))
+            {
+                return;
+            }
+
+            if (remaining.IsEmpty())
             {
                 await UnregisterWaveformsAsync(callback);
+            }
+            else if (IsConnected)
+            {
+                // Stops the whole previous set and then starts the remainder, so the waveforms
+                // that stay are interrupted briefly.
+                await RegisterWaveformsAsync(callback, remaining);
+            }
+            else
+            {
+                // RegisterWaveformsAsync does nothing while disconnected, so only the map is
+                // updated.
+                lock (_dictionaryLock)
+                {
+                    _waveformActionToSpecMappings[callback] = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out what is left of a callback's registration once the given paths are removed.
+        /// </summary>
+        /// <returns>False if the callback has no registration or none of the paths belongs to it, else true.</returns>
+        private bool TryGetRemainingRegistrations<TSpecification>(
+            Dictionary<Action<IStreamPacket>, List<StreamRegistration<TSpecification>>> registrations,
+            Action<IStreamPacket> callback,
+            HashSet<string> removedPaths,
+            out List<StreamRegistration<TSpecification>> remaining)
+        {
+            lock (_dictionaryLock)
+            {
+                if (!registrations.TryGetValue(callback, out var current))
+                {
+                    remaining = null;
+                    return false;
+                }
+                // A new list is built, so the stored one stays valid until it is replaced.
+                remaining = current.Where(r => !removedPaths.Contains(r.Path)).ToList();
+                return remaining.Count < current.Count;
             }
         }
         
@@ -373,11 +480,14 @@
             if (_waveformStreaming != null)
             {
                 EventHandler<WaveformDataDBLEventArgs> eventHandler;
-                List<WaveformStreamSpecification> waveformSpecs;
+                List<WaveformStreamSpecification> waveformSpecs = null;
                 lock (_dictionaryLock)
                 {
                     _waveformActionToEventMappings.TryGetValue(callback, out eventHandler);
-                    _waveformActionToSpecMappings.TryGetValue(callback, out waveformSpecs);
+                    if (_waveformActionToSpecMappings.TryGetValue(callback, out var registrations))
+                    {
+                        waveformSpecs = registrations.Select(r => r.Specification).ToList();
+                    }
                 }
                 if (eventHandler != null && waveformSpecs != null)
                 {
@@ -552,5 +662,24 @@
             _waveformStreaming = Host.GetGatewayProvider().WaveformStreaming;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Pairs a specification handed to a streaming provider with the path the caller requested it by.
+        /// </summary>
+        private sealed class StreamRegistration<TSpecification>
+        {
+            public StreamRegistration(string path, TSpecification specification)
+            {
+                Path = path;
+                Specification = specification;
+            }
+
+            /// <summary>
+            /// The path exactly as the caller gave it; removal compares against this text.
+            /// </summary>
+            public string Path { get; }
+
+            public TSpecification Specification { get; }
+        }
     }
 }
